In the quit confirmation the analogue stick does not match the D-pad. Pushing it right picks No and left picks Yes, the reverse of the D-pad, and a down-right diagonal can do nothing. A push lasting a single frame is lost, and a push still held when the prompt opens can move the selection to Yes, so an immediate A or Start quits. The stick should pick the same answers as the D-pad, leave the selection alone on diagonals that point at both, respond to the first push, and ignore a held push until it is released.

The prompt has two answers, and the D-pad cases in ButtonDown fix where they lie: left and up show the No texture, right and down show the Yes texture. Whatever the stick does ought to agree with that, because a player can switch between the two without thinking. AnimateController does not agree with it, and the cause is how it reduces two axes to one number.

At present it adds Y and X into Sum, picks No when Sum is above AnaloguStickMin and Yes when it is below the negative of it. Positive Y is probably up, and then the vertical axis matches the D-pad. Positive X is right, though, and it lands on the same side as up. So the horizontal axis is reversed: right gives No and left gives Yes.

Numbers make it plain. Take X = 0.8, Y = 0, assume the threshold is below 0.8, and let the timer allow a change. Sum is 0.8 and the prompt shows No, while the D-pad's right shows Yes. Subtracting X from Y gives -0.8 for the same input, which falls on the Yes side. X = 0, Y = 0.8 gives 0.8 either way, so the vertical axis keeps its present meaning.

The same sum spoils the diagonals. Down-right, X = 0.5 and Y = -0.5, points at Yes on both axes, yet Sum is 0 and nothing happens. With the subtraction it is -1, a clear Yes as long as the threshold is below 1. Up-right, X = 0.5 and Y = 0.5, is the ambiguous one: one axis says No and the other says Yes. Today it sums to 1 and picks No; after the change it gives 0 and leaves the selection where it is, which I think is the honest answer.

I considered picking the dominant axis instead. That would make up-right choose whichever axis happens to be slightly larger, so a thumb resting near the diagonal could swap the answer on tiny movements. The signed difference has a neutral band between the two answers as wide as the threshold on either side, so it needs no extra rule for that case. It is also the smallest departure from the present arithmetic.

The second fault is the timer. Animate puts AnaloguStickTimer back to 0 whenever no push was seen, but AnimateController only changes the selection when the timer is strictly below 0. The first frame of a push from rest therefore only sets AnalogueActive; the next Animate takes the timer below 0, and only the following call can select. A flick that lasts one frame is dropped entirely. Letting a timer of exactly 0 through fixes that.

I keep the timer rather than dropping it. Each direction names a fixed texture, so a held push cannot really toggle the choice, but the interval still paces a stick thrown straight from one side to the other. That pacing is existing behaviour and nobody needs it gone. Only the moment of the first response moves. The field's comment has to say "reached zero" instead of "below zero", and it should stop claiming that a held push would flip the choice.

The third fault matters most, because it undoes a deliberate safety. Begin(int) starts on the No texture so that an immediate A or Start resumes. The main loop passes it the controller index taken from the pause menu, so the player driving the prompt has probably just been moving through that menu, perhaps with the stick still down. With Y = -0.8 held, the present code can show Yes on the second controller call, and A then quits.

So a push that is already there when the prompt opens should not count until the stick has been let go. I want a flag, AwaitingStickRelease, raised in Begin(int) and lowered in Animate at the point where it already decides that no push was seen. With Y = -0.8 held from the start, the selection stays on No for as long as it is held. After one quiet frame, the next push down selects Yes straight away.

Lowering the flag in Animate is deliberate. I could do it in AnimateController when a centred stick is reported, but that relies on the main loop calling it for a centred stick too, which still has to be checked. Animate works from the absence of a push, so it copes either way. The cost is an ordering problem: if Animate runs before the first AnimateController, nothing has been reported yet and it would take that as a release. Setting AnalogueActive to true in Begin(int) covers that first call.

Release also needs a different measure from direction. Up-right now gives a difference of 0, and if that counted as released, a stick held there on opening and then rolled to the right would select Yes without ever being let go. So AnimateController first compares the sum of the absolute values of both axes with AnaloguStickMin, and sets AnalogueActive for anything at or above it. That sum is never smaller than the absolute difference, so no input can select an answer and look released at once.

A side effect is that the timer does not snap back to 0 while the stick crosses the ambiguous diagonals; it goes on counting down. Rolling from up to right may therefore wait out the rest of one AnalogueStickSampleInterval, which is the pacing the timer is for. A real release still clears it at the next Animate. That also disposes of any interval left over from an earlier opening, since the flag is lowered in the same branch that zeroes the timer, so Begin(int) need not touch the timer.

To keep the stick and D-pad from drifting apart again, I want both to go through the same two small methods, one for up or left and one for down or right, instead of each assigning textures on its own. The D-pad's results do not change, and it never waits for a stick release, so a player holding the stick can still choose with it at once. The check against QuittingControllerIndex stays ahead of all of this.

Tests should drive all four directions on stick and D-pad and expect matching results after A: Resume for up and left, Quit for down and right. They should also cover down-right selecting Yes, up-right leaving either answer alone, and a one-frame push from rest being honoured. For the opening case, hold the stick down through Begin(int) and several frames, with Animate first in one variant and second in another, press A and expect Resume; then release, push down again and expect Quit. Any existing test that steers this prompt by stick straight after it opens needs checking, because it now has to allow a quiet frame.

@@ -3,7 +3,9 @@
  * shader's current texture is both what is drawn and the selection state: D-pad or analogue input
  * swaps it between the No and Yes textures, and A or Start turns it into Result, which makes
  * Finished true. Init must run before Begin(int), since Begin(int) writes to the shader that Init
- * creates. Animate must run every frame for the analogue rate limiting to work.
+ * creates. Up and left lead to No, down and right lead to Yes, on the D-pad and the stick alike. A
+ * stick that is already pushed when Begin(int) runs is ignored until it has been let go. Animate
+ * must run every frame, since it does the analogue rate limiting and notices that release.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,17 @@
         int NoTexture;
         ShaderInfo ConfirmQuitShader;
         /// <summary>
-        /// Counts down by frame time. Stick input can only change the selection while it is below
-        /// zero, which stops one held push from flipping the choice every frame.
+        /// Counts down by frame time while the stick is pushed. Stick input can only change the
+        /// selection once it has reached zero. It rests at zero while the stick is released, so
+        /// the first push takes effect at once and only the ones after it have to wait.
         /// </summary>
         float AnaloguStickTimer;
+        /// <summary>
+        /// True from Begin(int) until Animate sees a frame without a push. Stick input cannot
+        /// change the selection while it is set, so a push left over from before the prompt opened
+        /// does not move it off No.
+        /// </summary>
+        bool AwaitingStickRelease;
 
         /// <summary>
         /// Stays None until a choice is confirmed, and Begin(int) resets it to None.
@@ -75,6 +84,11 @@
             // Starting on the No texture means an immediate A or Start resumes rather than quits.
             ConfirmQuitShader.TextureID = NoTexture;
             Result = Results.None;
+            // The stick is taken as pushed until a frame shows otherwise. Without this, an Animate
+            // that runs before the first AnimateController would mistake the missing report for a
+            // release.
+            AwaitingStickRelease = true;
+            AnalogueActive = true;
         }
 
 
@@ -106,11 +120,15 @@
         public override void Animate(float SecondsElapsed)
         {
             // AnimateController sets AnalogueActive when the stick is pushed. If no push was seen
-            // since the last Animate, the timer is put back to 0 instead of counting further down,
-            // and the flag is then cleared for the next frame.
+            // since the last Animate, the stick has been released: the timer is put back to 0, so
+            // the next push counts at once, and a push held since Begin(int) is over. The flag is
+            // then cleared for the next frame.
             AnaloguStickTimer-=SecondsElapsed; 
             if(AnalogueActive == false)
+            {
                 AnaloguStickTimer=0;
+                AwaitingStickRelease = false;
+            }
             AnalogueActive = false;
         }
 
@@ -119,34 +137,34 @@
             if (ControllerIndex != QuittingControllerIndex)
                 return;
 
-            // Both axes are summed. A diagonal such as X = 0.5, Y = -0.5 gives 0 and changes
-            // nothing, while X = 0, Y = 0.8 gives 0.8 and selects No if that exceeds
-            // AnaloguStickMin.
-            float Sum = AnalogueStick.Y+AnalogueStick.X;
-
-            if (AnaloguStickTimer < 0)
-            {
-                if (Sum > AnaloguStickMin)
-                {
-                    ConfirmQuitShader.TextureID = NoTexture;
-                    // Re-arming the timer holds off the next change for
-                    // AnalogueStickSampleInterval.
-                    AnaloguStickTimer = AnalogueStickSampleInterval;
-                    AnalogueActive = true;
-                }
-                else if (Sum < -AnaloguStickMin)
-                {
-                    ConfirmQuitShader.TextureID = YesTexture;
-                    AnaloguStickTimer = AnalogueStickSampleInterval;
-                    AnalogueActive = true;
-                }
-            }            
-            
-            else if (Math.Abs(Sum)>=AnaloguStickMin)
-            {
-                // While the timer is not below zero, a deflected stick still sets AnalogueActive,
-                // so Animate keeps counting down instead of resetting to 0.
-                AnalogueActive = true;
+            // The size of the push is measured without regard to direction, so a diagonal that
+            // picks neither answer still counts as a push and not as a release.
+            if (Math.Abs(AnalogueStick.X) + Math.Abs(AnalogueStick.Y) < AnaloguStickMin)
+                return;
+
+            // Set even when the push is ignored below, so Animate keeps counting down instead of
+            // treating the stick as released.
+            AnalogueActive = true;
+
+            if (AwaitingStickRelease || AnaloguStickTimer > 0)
+                return;
+
+            // Up and left are positive, down and right are negative. X = 0.5, Y = -0.5 points at
+            // Yes on both axes and gives -1, while X = 0.5, Y = 0.5 points at both answers, gives 0
+            // and changes nothing.
+            float TowardsNo = AnalogueStick.Y - AnalogueStick.X;
+
+            if (TowardsNo > AnaloguStickMin)
+            {
+                SelectUpOrLeftAnswer();
+                // Re-arming the timer holds off the next change for
+                // AnalogueStickSampleInterval.
+                AnaloguStickTimer = AnalogueStickSampleInterval;
+            }
+            else if (TowardsNo < -AnaloguStickMin)
+            {
+                SelectDownOrRightAnswer();
+                AnaloguStickTimer = AnalogueStickSampleInterval;
             }
         }
 
@@ -170,12 +188,12 @@
             {
                 case MadButtons.DPadLeft:
                 case MadButtons.DPadUp:
-                    ConfirmQuitShader.TextureID = NoTexture;
+                    SelectUpOrLeftAnswer();
                     break;
 
                 case MadButtons.DPadRight:
                 case MadButtons.DPadDown:
-                    ConfirmQuitShader.TextureID = YesTexture;
+                    SelectDownOrRightAnswer();
                     break;
 
                 case MadButtons.Start:
@@ -194,6 +212,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows No. The D-pad and the stick both come through here, so that they cannot disagree
+        /// about which answer lies in which direction.
+        /// </summary>
+        void SelectUpOrLeftAnswer()
+        {
+            ConfirmQuitShader.TextureID = NoTexture;
+        }
+
+        /// <summary>
+        /// Shows Yes, for the D-pad and the stick alike.
+        /// </summary>
+        void SelectDownOrRightAnswer()
+        {
+            ConfirmQuitShader.TextureID = YesTexture;
+        }
+
         public override void ButtonUp(int ControllerIndex, MadButtons Button)
         {
         }
